Timestamp conversions depend on the machine they run on. Text with no offset is read in the host's time zone, so one stored string becomes different instants on different servers. Converting a DateTime to a requested offset throws ArgumentException when the value is marked UTC and the offset is not zero, or marked local and the offset is not the host's.

Offset-less text should be read as UTC everywhere. A UTC or local DateTime should give the same instant expressed at the requested offset. Text that carries an offset, unspecified DateTime values and conversions that succeed today must keep their results.

The file's header says that timestamps use a second-precision ISO 8601 form with offset. Text in that form is safe to read, because it says which instant it means. The trouble starts with input that leaves the offset out. The string version of ToDateTimeOffset calls DateTimeOffset.Parse with the invariant culture and nothing more, and the platform then fills a missing offset from the local time zone of the machine. The invariant culture fixes separators and field order, but it has no say over the zone.

A concrete value shows the effect. Given "2024-03-05T14:07:09", a host at +01:00 returns 14:07:09+01:00, which is 13:07:09 UTC. A host at -05:00 returns 14:07:09-05:00, which is 19:07:09 UTC. That is six hours between two readings of one string, with no exception to draw attention to it. VcdPcfSessionModel fills a value from OccurredRaw through this method, so a session's time can shift with the server if that raw text ever lacks an offset.

The DateTime version has the same weakness in a louder form. It passes the value and the offset straight to the DateTimeOffset constructor, and that constructor checks the offset against the value's Kind. A UTC value is accepted only with a zero offset, and a local value only with the offset the host has at that time. Only an unspecified value may go with any valid offset. So noon marked as UTC with an offset of two hours throws ArgumentException, although the answer is plain: 14:00 at +02:00.

For local values the outcome even varies by host. A local 14:00 converted with an offset of one hour succeeds on a machine at +01:00 and throws on a machine running in UTC. A developer could easily have code that works on a workstation and fails once deployed. I see both methods as one problem: the host's zone decides either the result or whether there is a result at all.

For text, I pass DateTimeStyles.AssumeUniversal to Parse. The style applies only when the string has no offset of its own, so "2024-03-05T14:07:09+01:00" still gives 14:07:09 at +01:00 and a trailing "Z" still gives offset zero. The example without an offset gives 14:07:09+00:00 on every host. I do not want AdjustToUniversal here, since it would also rewrite explicit offsets to zero and so change results that are right today. Rejecting offset-less text is the other candidate, but it would turn input that parses now into a failure, which is harsher than needed. UTC is the one reading that needs no knowledge of the machine.

For DateTime, I let Kind decide. UTC and local values already name an instant, so I build a DateTimeOffset from the value alone, which respects its Kind, and move it with ToOffset. An unspecified value is only a clock reading, and there the existing constructor call is right, because the caller supplies the missing offset. Noon UTC with two hours then gives 14:00+02:00, and local 14:00 on a host at +01:00 with a zero offset gives 13:00+00:00.

The alternative is to strip the Kind with DateTime.SpecifyKind and attach the requested offset to the same clock digits. That avoids the exception as well, but noon UTC with two hours would become 12:00+02:00, which is 10:00 UTC. A loud error would turn into a quiet two-hour shift, and that is worse than the present state. Keeping the instant is the only meaning that agrees with what the Kind says.

Conversions that succeed now keep their value. A UTC value with a zero offset moves nowhere, and a local value with the host's matching offset is already at that offset before ToOffset runs. An offset outside the permitted range, such as fifteen hours, is still refused, because ToOffset validates its argument as the constructor does. A value at the very edge of the calendar can still fail if the move pushes its clock time out of range, which is correct since no such value can be represented. A local DateTime naturally still needs the host's zone to find its instant; that is what local means.

The signatures stay as they are, so existing calls compile unchanged. What a caller can notice is the new reading of offset-less text and the results where an exception came before. Code that relied on local interpretation would see a shift on hosts outside UTC. Whether any stored data really lacks offsets still has to be checked, but a reading that varies by machine is not something such data could safely rest on. I also want the header comment to state both rules, since they are part of what these conversions promise.

Tests should pin the offset as well as the instant, because DateTimeOffset equality compares instants only. For text, I would cover no offset, "Z" and "+01:00". For DateTime, I would cover UTC with zero and with two hours, a local value with an offset that differs from the host's, and an unspecified value with two hours, which must keep its clock digits. The offset-less text case proves little on a machine whose zone is UTC, so it should also run under another zone.

@@ -2,6 +2,11 @@
  * Converts between the raw strings stored in serialized models and typed values: Guids, integers,
  * timestamps and durations. Timestamps use a second-precision ISO 8601 form with offset, and
  * durations use the XML duration form, so each parser reads what its formatter writes.
+ *
+ * A missing offset is never filled in from the machine's time zone. Timestamp text without an
+ * offset is read as UTC. A DateTime marked as UTC or local already names an instant, and that
+ * instant is kept when the value is expressed at the requested offset. Only an unspecified
+ * DateTime is taken as a clock reading at that offset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +36,20 @@
 
         public static DateTimeOffset ToDateTimeOffset(this DateTime value, TimeSpan offset)
         {
-            return new DateTimeOffset(value, offset);
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                case DateTimeKind.Local:
+                    // The value names an instant, so the instant is kept and the clock reading
+                    // moves: 12:00 UTC at +02:00 becomes "14:00+02:00". Passing the offset to the
+                    // constructor would throw whenever it differs from the one implied by the Kind.
+                    return new DateTimeOffset(value).ToOffset(offset);
+
+                default:
+                    // An unspecified value is only a clock reading. The offset completes it, so
+                    // 12:00 at +02:00 stays "12:00+02:00".
+                    return new DateTimeOffset(value, offset);
+            }
         }
     }
 }
@@ -49,6 +67,10 @@
 {
     public static class StringExtensions
     {
+        // Applies only to timestamps that carry no offset of their own. They are read as UTC, so the
+        // same text gives the same instant on every machine.
+        private const DateTimeStyles TimestampStyles = DateTimeStyles.AssumeUniversal;
+
         public static Guid ToGuid(this string value)
         {
             return new Guid(value);
@@ -61,7 +83,9 @@
 
         public static DateTimeOffset ToDateTimeOffset(this string value)
         {
-            return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
+            // An explicit offset or "Z" is kept as written, so "…T14:07:09+01:00" stays at +01:00,
+            // while "…T14:07:09" gives 14:07:09 at +00:00 whatever the machine's time zone.
+            return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, TimestampStyles);
         }
 
         public static TimeSpan ToTimeSpan(this string value)
